Typing in either field code ribbon combo makes the control do redundant work on each text change. Values that already match are written to the options again, and every options change rewrites the text of both combos. Typing should cost only the update that is needed. Matching values should cause no further writes or change notifications, while real differences must still travel both ways.

The two TextChanged handlers and Options_Changed form a loop. A text change assigns Options.Code or Options.CodeDescription unconditionally, and Options_Changed assigns both combo texts unconditionally. The option setters probably raise the change event that leads to Options_Changed, so one keystroke in the name combo most likely ends with both combos having their text set again, including the one the user is typing in and the one nobody touched. Assigning text to a ribbon control is probably the expensive step, since it can invalidate layout and painting, and it happens at typing speed.

Take options holding "AB" and "Pole", with the user typing a C. Today the handler writes "ABC" to Options.Code, and the resulting Options_Changed sets the name combo to "ABC" and the description combo to "Pole", though both already show exactly that. With the comparison in place, "ABC" is still written once because it differs from "AB", and the refresh then finds both texts equal and assigns neither. In the other direction, if something else sets the code to "XY", the name combo still receives "XY", but its TextChanged handler sees that Options.Code already holds "XY" and does not write it back.

The obvious alternative is a flag that is set during the refresh and makes the handlers return early. That stops the echo from combo to options, but it leaves both combo assignments in place on every keystroke, which is the larger part of the waste. It would also drop a write when a combo ends up with a different text from the one it was given, something that reaches the options today. Comparing values handles both directions, needs no state to reset if an exception is thrown, and leaves genuine differences alone.

I keep the comparison exact, using the ordinary string operators, so a change of case or a trailing space still counts as a change. Null and the empty string also stay distinct: if Options.Code is null and the combo reports an empty text, the assignments go ahead as they do now. The base handler still runs first, and the code is still refreshed before the description. The one difference a listener could notice is that an equal value no longer reaches the option setters, so any notification raised for such a repeated write disappears, which is the intent. The comments that describe unconditional copying have to follow the new behaviour.

A test should count assignments rather than only check final values. Typing a new code should give one write to Options.Code and no text assignment on either combo, provided the option stores the value as typed. An outside change to the code alone should set only the name combo and cause no write back. A third case should have the option hold something other than what was typed, and confirm that the refresh still puts the stored value into the combo.

@@ -1,8 +1,9 @@
 /*
  * Ribbon chunk with two editable combos for a field code and its description, bound both ways to
- * FieldCodeToolOptions. Typing writes Code or CodeDescription straight into the options, and
- * Options_Changed copies both values back into the combos. The control has no lists and no guard
- * flag.
+ * FieldCodeToolOptions. Typing writes Code or CodeDescription into the options, and
+ * Options_Changed copies the values back into the combos. Either direction only assigns a value
+ * that differs from the one already there, which ends the round trip after each keystroke without
+ * a guard flag. The control has no lists.
  */
 using System;
 using System.Drawing;
@@ -107,28 +108,43 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first, and then both option values are copied into the combo
-		/// texts.
+		/// The base handler runs first, and then each option value is copied into its combo if the
+		/// combo shows something else. While the user types, the texts normally match already.
 		/// </summary>
 		protected override void Options_Changed(object sender, EventArgs e) {
 			base.Options_Changed(sender, e);
-			this.m_NameCombobox.Text = Options.Code;
-			this.m_FieldCodeDescriptionCbx.Text = Options.CodeDescription;
+			UpdateComboText(m_NameCombobox, Options.Code);
+			UpdateComboText(m_FieldCodeDescriptionCbx, Options.CodeDescription);
 		}
 
 		/// <summary>
-		/// Each text change writes straight to Options.Code, with no check for where the change
-		/// came from.
+		/// Assigns the text only when it differs, so an unchanged combo is not refreshed.
 		/// </summary>
-		private void NameComboTextChanged(object sender, EventArgs e) {
-			Options.Code = m_NameCombobox.Text;
+		private static void UpdateComboText(UiRibbonComboBox combo, string text) {
+			if (combo.Text != text) {
+				combo.Text = text;
+			}
 		}
 
 		/// <summary>
-		/// Each text change writes straight to Options.CodeDescription in the same way.
+		/// Writes the text to Options.Code unless the option already holds it, as it does when the
+		/// text was just copied from the options.
+		/// </summary>
+		private void NameComboTextChanged(object sender, EventArgs e) {
+			string code = m_NameCombobox.Text;
+			if (Options.Code != code) {
+				Options.Code = code;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to Options.CodeDescription in the same way.
 		/// </summary>
 		private void FieldCodeDescriptionCbxTextChanged(object sender, EventArgs e) {
-			Options.CodeDescription = m_FieldCodeDescriptionCbx.Text;
+			string description = m_FieldCodeDescriptionCbx.Text;
+			if (Options.CodeDescription != description) {
+				Options.CodeDescription = description;
+			}
 		}
 
 		#endregion
